The GUI slider action can only draw a horizontal slider. Layouts that need an upright control, such as a volume bar or a gauge along the side of the screen, cannot use it and need a separate action. The action should offer a vertical orientation, with the larger value at the top, while keeping horizontal as the default so existing sliders behave exactly as before.

Today Draw always calls GUI.HorizontalSlider, with either the two custom styles or the default skin, depending on useStyle. Around that call it reads the bound Float into value, or disables the GUI and uses minValue when no valid variable is set. Afterwards it writes the result back, sets GUI.enabled back to true and restores GUI.color. Nothing in the action lets the caller choose the orientation, even though Unity's immediate-mode GUI has a direct counterpart, GUI.VerticalSlider, with the same two overloads: one plain and one taking a slider style and a thumb style.

I'll add a public bool vertical field shown in the inspector next to position, since the rect and the orientation belong together. In Draw, the current useStyle branch becomes the horizontal case of an outer branch, and the vertical case mirrors it with GUI.VerticalSlider. Everything around the slider call stays untouched: reading the variable, disabling the GUI for a wrong or missing variable, writing back only to a Float, setting GUI.enabled back to true and restoring GUI.color. So the disabled fallback at minValue works the same in both orientations. I'm not adding a separate action class. That would copy the variable binding, the type help and the style fields for what is a one-call difference.

VerticalSlider takes a topValue and a bottomValue rather than a min and a max. I'll pass maxValue as the top and minValue as the bottom, so dragging up raises the value, which is what people expect from an upright control. Passing them the other way round would make the slider read upside down. I'll state this in a comment beside the call and in the header comment, which currently says the action draws a horizontal slider and would otherwise become false.

The field defaults to false, so sliders set up today keep calling HorizontalSlider with the same arguments. That includes the test that adds the component, binds a Float, sets maxValue to 1 and calls Draw. When useStyle is on, the user-supplied styleSlider and styleThumb are passed to the vertical overload too. A style built for a horizontal track may look stretched when used upright, but the user controls those styles, so I won't substitute skin defaults. With a Float at 0.25, minValue 0 and maxValue 1, the thumb now sits a quarter of the way from the left. With vertical set it sits a quarter of the way up from the bottom of position, and value reads back as 0.25 when nothing is dragged. With no variable and vertical set, the slider is disabled with its thumb at the bottom, at minValue.

A test should pin down three things. First, a vertical slider bound to a Float leaves an undragged value unchanged after Draw. Second, a vertical slider without a variable still leaves GUI.enabled true and GUI.color restored afterwards. Third, the default stays horizontal, so the existing test keeps passing as is.

@@ -1,5 +1,6 @@
 /*
- * Draws a horizontal slider that ranges from minValue to maxValue and is bound to a Float
+ * Draws a horizontal slider, or a vertical one with maxValue at the top when vertical is set,
+ * that ranges from minValue to maxValue and is bound to a Float
  * variable. On each Draw the dragged value is written back to that variable. Without a valid Float
  * variable, the slider is drawn disabled at minValue. Draw tints with color, then sets GUI.enabled
  * back to true and restores GUI.color.
@@ -23,6 +24,8 @@
         public float maxValue;
         [Inspect]
         public Rect position;
+        [Inspect]
+        public bool vertical;
         [Inspect]
         public bool useStyle;
         [Inspect("IsUsingStyle", false)]
@@ -72,10 +75,21 @@
             else
                 GUI.enabled = false;
 
-            if (useStyle)
-                value = GUI.HorizontalSlider(this.position, value, this.minValue, this.maxValue, this.styleSlider, this.styleThumb);
+            if (vertical)
+            {
+                // A vertical slider puts maxValue at the top, so dragging up raises the value.
+                if (useStyle)
+                    value = GUI.VerticalSlider(this.position, value, this.maxValue, this.minValue, this.styleSlider, this.styleThumb);
+                else
+                    value = GUI.VerticalSlider(this.position, value, this.maxValue, this.minValue);
+            }
             else
-                value = GUI.HorizontalSlider(this.position, value, this.minValue, this.maxValue);
+            {
+                if (useStyle)
+                    value = GUI.HorizontalSlider(this.position, value, this.minValue, this.maxValue, this.styleSlider, this.styleThumb);
+                else
+                    value = GUI.HorizontalSlider(this.position, value, this.minValue, this.maxValue);
+            }
 
             // Writes back only to a Float variable, so a wrong-typed variable keeps its value.
             if (variableValue != null && variableValue.Type == VariableType.Float)
